The color table wrapper can only be read, one entry at a time. ChangeValue sounds like the way to alter a color, but it hands back a copy of the number, so nothing a caller does with it reaches the native table. Please let callers store a color at an index, replace all entries at once, use index syntax for reading and writing, and loop over the table with foreach. A write or index-syntax access outside the table's bounds, or a replacement with the wrong number of colors, should be refused and leave the table untouched. Existing accessors must keep behaving as they do.

The gap sits in ChangeValue. The native function behind it returns a pointer to an entry, which is what one needs in order to alter that entry, but the wrapper dereferences the pointer at once and returns the number as a uint. The caller ends up with a copy, and the address is gone. For anyone using this method, the table is effectively read-only despite the name.

A small example shows it. Take a table whose indices run from 1 to 3, holding 255, 65280 and 16711680. Today ChangeValue(2) gives 65280, and that is the end of it: assigning another number to the variable that received it alters only that variable. There is nothing to assign to on the wrapper itself, because a method result of type uint is not a storage location.

The most direct repair would be to make ChangeValue return a pointer or a reference. I reject that because its signature is public and returns uint, so code that stores the result in a uint may stop compiling or change meaning. A raw pointer would also push unsafe code out to every caller. So ChangeValue stays exactly as it is, its comment now says plainly that the result is a copy, and the writing goes into a separate method, SetValue, which takes an index and a color.

SetValue goes through the same native ChangeValue function, but casts the returned pointer to uint* and stores the color through it. The existing read casts to int* and then reinterprets, which is why a stored -1 comes back as 4294967295. Writing as uint needs no numeric conversion at all, so a color with the top bit set is stored the same way whatever overflow checking the project is built with. In the example, SetValue(2, 4294967295) writes the bit pattern of -1, and a later Value(2) gives 4294967295, provided both native entry points address the same storage, which they probably do and a test should confirm.

A write needs a clear answer for a bad index. I put the comparison in one private helper, CheckIndex, which refuses an index below Lower() or above Upper() with an ArgumentOutOfRangeException carrying the offending index. Both ends are valid, so in the example 1 and 3 pass while 0 and 4 are refused, and the refusal comes before the native entry is requested. Value and ChangeValue do not gain this check: they hand the index to the native side as they do now, and callers of those two should see no new exception.

Index syntax then follows naturally. The getter checks the index and calls Value; the setter calls SetValue, which does its own check. I want the two halves to agree about which indices exist, since an indexer that refuses a write at 4 but attempts a read at 4 would be surprising. That makes the getter stricter than Value, and the doc comment says so. No caller is affected, because the class has no indexer on it today.

Enumeration is the other half of treating this as a table. The class gains IEnumerable<uint>, and the iterator takes the lower bound and the length when the walk starts, then yields Value(lower + position) for each position. Counting positions rather than comparing an index with the upper bound keeps the loop clear of overflow at the extreme end of int, and gives an empty walk for a length of 0. The iterator body contains no pointer operations itself, which matters because older language versions do not allow unsafe code inside an iterator; calling Value from there is fine, since its signature has only an int and a uint.

I considered having the enumerator take a snapshot of all entries first. Reading lazily is simpler and matches a wrapper that otherwise holds no copy of the data. The consequence is that a color written during a foreach is seen if the walk has not reached it yet, and the comment states that. The bounds are fixed at the first step. Disposing the wrapper halfway through a walk leaves the next step passing a null handle, which is what the header comment already says about any accessor used after release, so I add no separate rule for it.

For replacing everything, SetValues accepts any sequence of uint rather than only an array. With the class itself enumerable, one table can then be filled from another directly, and arrays work as well. The sequence is copied into a list before anything is written. That gives the count up front, and it also means that a sequence computed lazily from this same table, for instance its own entries in reverse, is not disturbed by the writes.

The count must equal Length(). Accepting a shorter sequence would leave a mixture of old and new colors, and accepting a longer one would silently drop some, so both are refused before the first write. In the example, passing two colors throws an ArgumentException whose text begins with "Expected 3 colors but got 2." and the entries remain 255, 65280 and 16711680. Passing 1, 2 and 3 puts 1 at index 1, 2 at index 2 and 3 at index 3. A null sequence fails in the list constructor with an ArgumentNullException, also before any write, so I see no need for a check of my own.

SetValues calls SetValue for each entry, so the bounds are asked for again every time. I could write through the pointer directly in the loop, but that would put the one unsafe store in two places to save a few cheap native calls on what is probably a small table. Keeping a single place that writes seems the better bargain.

On compatibility, everything is additive: the class still implements IDisposable, and the constructors and the existing accessors keep their signatures. The class is public and not sealed, though, so a derived wrapper that already declares a SetValue or a GetEnumerator would get a hiding warning. I think that is unlikely, but it still has to be checked across the other wrappers. The header comment also needs to mention writing and enumeration, because it currently speaks only of forwarding queries and of owning and releasing the pointer.

Tests should use a table whose lower bound is not 0, since that is where an offset mistake shows. They should pin a round trip through SetValue and Value including 4294967295, the same through the indexer, acceptance at both bounds and refusal one step beyond each, enumeration order, an empty table if one can be built, and a wrong count leaving every entry unchanged. One more should confirm that Length() agrees with Upper() - Lower() + 1, because the walk relies on the first and the index check on the other two.

@@ -1,16 +1,20 @@
 /*
  * Wraps a pointer to a native WNT_ColorTable and forwards each query to the matching Module1
- * function, passing Handle. The wrapper owns that pointer: Dispose reaches InstanceCleanup, which
+ * function, passing Handle. Entries are numbered from Lower() to Upper() inclusive; they can be
+ * read, written and enumerated in index order, always directly on the native table.
+ * The wrapper owns the native pointer: Dispose reaches InstanceCleanup, which
  * releases it through Module1.erase and clears the field, so accessors called afterwards pass a
  * null handle.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 
 namespace OCZenvarelWrappers
 {
-   public class OCWNT_ColorTable : IDisposable
+   public class OCWNT_ColorTable : IDisposable, IEnumerable<uint>
    {
       /// <summary>
       /// Null until set by the public constructor, and set back to null after release.
@@ -38,6 +42,24 @@
          }
       }
 
+      /// <summary>
+      /// Entry at Index. Unlike Value, reading refuses an Index outside Lower() to Upper(), just
+      /// as assigning does.
+      /// </summary>
+      public uint this[int Index]
+      {
+         get
+         {
+            CheckIndex(Index);
+            var result = Value(Index);
+            return result;
+         }
+         set
+         {
+            SetValue(Index, value);
+         }
+      }
+
       [return: MarshalAs(UnmanagedType.U1)]
       public unsafe bool IsAllocated()
       {
@@ -61,6 +83,25 @@
       {
          var result = Module1.WNT_ColorTable_upper(Handle);
          return result;
+      }
+
+      /// <summary>
+      /// Walks the entries in index order. Each one is read from the native table when the walk
+      /// reaches it, so a color written further ahead during the walk is seen.
+      /// </summary>
+      public IEnumerator<uint> GetEnumerator()
+      {
+         var lower = Lower();
+         var length = Length();
+         for (var position = 0; position < length; position++)
+         {
+            yield return Value(lower + position);
+         }
+      }
+
+      IEnumerator IEnumerable.GetEnumerator()
+      {
+         return GetEnumerator();
       }
 
       public unsafe uint Value(int Index)
@@ -73,9 +114,49 @@
 
       public unsafe uint ChangeValue(int Index)
       {
-         // Same read and reinterpretation as Value, through the ChangeValue entry point.
+         // Same read and reinterpretation as Value, through the ChangeValue entry point. The
+         // result is a copy of the entry; use SetValue to store a new color.
          var result = (uint)(*(int*)Module1.WNT_ColorTable_ChangeValue(Handle, Index));
          return result;
+      }
+
+      /// <summary>
+      /// Stores Color as the entry at Index. An Index outside Lower() to Upper() is refused and
+      /// nothing is written.
+      /// </summary>
+      public unsafe void SetValue(int Index, uint Color)
+      {
+         CheckIndex(Index);
+         // Stored as uint, so no numeric conversion touches colors with the top bit set.
+         *(uint*)Module1.WNT_ColorTable_ChangeValue(Handle, Index) = Color;
+      }
+
+      /// <summary>
+      /// Replaces all entries, the first of Colors going to Lower(). The number of colors has to
+      /// equal Length(); otherwise the table is left as it was.
+      /// </summary>
+      public void SetValues(IEnumerable<uint> Colors)
+      {
+         // Copied first: the count is known before any write, and Colors may read this table.
+         var entries = new List<uint>(Colors);
+         var length = Length();
+         if (entries.Count != length)
+         {
+            throw new ArgumentException("Expected " + length + " colors but got " + entries.Count + ".", "Colors");
+         }
+         var lower = Lower();
+         for (var position = 0; position < length; position++)
+         {
+            SetValue(lower + position, entries[position]);
+         }
+      }
+
+      private void CheckIndex(int Index)
+      {
+         if (Index < Lower() || Index > Upper())
+         {
+            throw new ArgumentOutOfRangeException("Index", Index, "Index must lie between Lower() and Upper().");
+         }
       }
 
       private void DestructionHelper()
